The PowerPoint ABI check promises a fixed code for the first stage that fails, yet some bad candidates never get one. If a type in the candidate cannot be loaded, or an interface carries its interface-type attribute twice, a raw reflection exception escapes instead of the InvalidDataException with its stage code. The rule that the attribute appears exactly once therefore can never report a repeat. Such candidates should be rejected with the code of the stage that was reading them, keeping the underlying cause. Good candidates, and mismatches already reported today, must behave as before.

The check works in stages, and each stage ends in Need, which turns a false condition into an InvalidDataException whose message is the code. That holds as long as the reflection calls feeding the condition return. When one of them throws, Need is never entered, because its bool argument is evaluated first, and the caller gets whatever reflection raised, with no code at all.

The clearest case sits in the type shape condition. It reads the interface kind with GetCustomAttribute<InterfaceTypeAttribute>(), which returns null when nothing matches but throws AmbiguousMatchException when two attributes match. A few lines later typeAttributes is counted and InterfaceTypeAttribute must occur exactly once. For a repeated attribute that count is never reached, so the upper half of the "exactly once" rule is dead today.

The second case is loading. candidate.GetTypes() throws ReflectionTypeLoadException if any type in the assembly cannot be loaded, and that happens before the type set condition is looked at. An assembly with a broken extra type is precisely what that stage ought to reject, since it demands two types, but its code does not appear.

The remaining stages have the same weakness in milder form. Attribute data, method signatures and parameter types are all resolved on demand, so a reference that cannot be resolved can surface as a TypeLoadException or a missing file exception from GetMethods, from GetParameters or from inside one of the long conditions. I want one rule for all of them: a read that cannot be completed fails the stage that asked for it.

One try block around the whole verification would be shorter, but it could not tell which stage was running, and the stage is the useful part of the code. Keeping a mutable stage name next to the checks would work, yet it is easy to forget to advance. Passing the condition as a delegate keeps the code string beside the read it belongs to, exactly where it is now, so I add a Need overload that takes a Func<bool> and a small ReadStage helper for values that are stored first and judged afterwards. The existing bool form of Need stays for conditions that only look at values already in hand.

The delegate alone is not enough for the repeated attribute. It would turn the AmbiguousMatchException into OFFICE_RUNTIME_ABI_TYPE_SHAPE, while the rule being broken belongs to OFFICE_RUNTIME_ABI_TYPE_ATTRIBUTES. So the shape stage reads all the interface-type attributes and asks that there is at least one and that each says InterfaceIsDual. A repeat then passes on to the stage that counts.

Take an otherwise correct interface with two InterfaceType attributes, both dual. Under the present lines the shape condition throws AmbiguousMatchException and no code is given. Under the new lines Any is true, All is true, the shape stage passes, and the count of 2 fails with OFFICE_RUNTIME_ABI_TYPE_ATTRIBUTES. With no such attribute, null compared with InterfaceIsDual is false today and gives OFFICE_RUNTIME_ABI_TYPE_SHAPE; with the new lines Any is false and the code is the same. One dual and one IUnknown attribute ends in the shape code as well, because All is false, and that is reasonable since the kind itself is in doubt.

For the loading case, take a candidate with the two expected interfaces and a third type whose base type cannot be resolved. Today GetTypes throws ReflectionTypeLoadException straight out of ObserveOwned. Afterwards the caller sees an InvalidDataException with the message OFFICE_RUNTIME_ABI_TYPE_SET, and the reflection exception with its loader details is the InnerException. Keeping the cause matters here because the code alone does not say which type failed to load.

I do not want to catch everything. A NullReferenceException or an out-of-memory condition says nothing about the candidate's shape and must not be dressed up as a mismatch. The filter names the failures that reading metadata can cause: type loading, ambiguous matches, malformed attribute data, missing or unloadable files and bad images. I use FormatException rather than its subclass CustomAttributeFormatException because a malformed GUID string on a type probably surfaces as the plain form. Guid.Parse runs inside the same condition, but it only sees the fixed identifiers passed to VerifyType, so the wider catch should hide nothing there.

Evaluation order is worth checking, since the first failing stage is the one reported. The delegates run immediately, inside Need or ReadStage, and conditions still short-circuit from left to right. The loop variable i captured in the parameter stage is therefore read at its current value and never later. InvalidDataException is not in the filter either, so a code that has already been chosen is never wrapped a second time.

The native binding code calls ObserveOwned and the three Record helpers, and none of those signatures change. For a sound candidate every read returns and every condition has the same value, so the proof is built from the same inputs. The visible difference is limited to the bad candidates: anyone catching AmbiguousMatchException or ReflectionTypeLoadException from this call would now have to catch InvalidDataException. That is probably what callers expect already, though it still has to be checked. The summary on VerifyType also has to mention unreadable metadata, since it only speaks of mismatches.

Tests should pin the repeated dual attribute to the attribute code, the missing attribute to the shape code, and an unloadable extra type to the type set code with a ReflectionTypeLoadException inside. The first may need an assembly built with Reflection.Emit, because the C# compiler refuses a repeated InterfaceType. VerifyType is private and ObserveOwned first asks the binding whether it owns the candidate, so the tests probably need a way to supply an owned but malformed assembly. A sound candidate should still yield a proof, which guards against a stage having become stricter by accident.

@@ -117,8 +117,10 @@
             && PowerPointNativeBinding.OwnsExistingAbi(candidate, application, presentation), "OFFICE_RUNTIME_ABI_REFERENCE");
         // The transcript must equal the freshly built descriptor character for character.
         Need(transcript == ExpectedDescriptor(), "OFFICE_RUNTIME_ABI_EMISSION");
-        var modules = candidate.GetModules();
-        var types = candidate.GetTypes();
+        // GetTypes throws when any type in the candidate cannot be loaded. Such a candidate cannot
+        // hold exactly the two expected types, so it fails with the type set code.
+        var modules = ReadStage(() => candidate.GetModules(), "OFFICE_RUNTIME_ABI_TYPE_SET");
+        var types = ReadStage(() => candidate.GetTypes(), "OFFICE_RUNTIME_ABI_TYPE_SET");
         // Requires exactly one module holding exactly the two given types, compared by reference,
         // so a type with the same name from elsewhere fails.
         Need(candidate.FullName == Name && modules.Length == 1 && types.Length == 2
@@ -143,14 +145,18 @@
     /// <summary>
     /// Checks one interface type in stages: type flags, GUID and dual interface kind, then no other
     /// members, only the allowed COM attributes, the method set, the optional gap, the method
-    /// signature and each parameter. It throws at the first mismatch.
+    /// signature and each parameter. It throws at the first mismatch, and metadata that reflection
+    /// cannot read counts as a mismatch of the stage that reads it.
     /// </summary>
     private static void VerifyType(Type type, string name, string iid, string methodName, int dispId,
         Type result, Type[] parameters, bool getter, int gap)
     {
-        Need(type.FullName == name && type.Attributes == (TypeAttributes.Public | TypeAttributes.ClassSemanticsMask | TypeAttributes.Abstract | TypeAttributes.Import)
+        // All interface-type attributes are read here, because asking for a single one throws on a
+        // repeat. A repeated dual attribute passes this stage and fails the exact count below.
+        Need(() => type.FullName == name && type.Attributes == (TypeAttributes.Public | TypeAttributes.ClassSemanticsMask | TypeAttributes.Abstract | TypeAttributes.Import)
             && type.GUID == Guid.Parse(iid)
-            && type.GetCustomAttribute<InterfaceTypeAttribute>()?.Value == ComInterfaceType.InterfaceIsDual
+            && type.GetCustomAttributes<InterfaceTypeAttribute>().Any()
+            && type.GetCustomAttributes<InterfaceTypeAttribute>().All(a => a.Value == ComInterfaceType.InterfaceIsDual)
             && type.GetInterfaces().Length == 0 && type.GetFields(System.Reflection.BindingFlags.DeclaredOnly
                 | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance).Length == 0
             && type.GetProperties(System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Public
@@ -163,13 +169,16 @@
             && !type.IsGenericType, "OFFICE_RUNTIME_ABI_TYPE_SHAPE");
         // Guid and InterfaceType must each appear exactly once and ComImport at most once; any
         // other attribute type fails.
-        var typeAttributes = type.GetCustomAttributesData().Select(a => a.AttributeType).ToArray();
+        var typeAttributes = ReadStage(() => type.GetCustomAttributesData().Select(a => a.AttributeType).ToArray(),
+            "OFFICE_RUNTIME_ABI_TYPE_ATTRIBUTES");
         Need(typeAttributes.Count(a => a == typeof(GuidAttribute)) == 1
             && typeAttributes.Count(a => a == typeof(InterfaceTypeAttribute)) == 1
             && typeAttributes.All(a => a == typeof(GuidAttribute) || a == typeof(InterfaceTypeAttribute)
                 || a == typeof(ComImportAttribute))
             && typeAttributes.Count(a => a == typeof(ComImportAttribute)) <= 1, "OFFICE_RUNTIME_ABI_TYPE_ATTRIBUTES");
-        var members = type.GetMethods(System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance);
+        var members = ReadStage(() => type.GetMethods(System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Public
+            | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance),
+            "OFFICE_RUNTIME_ABI_METHOD_SET");
         var gapName = "_VtblGap1_" + gap;
         // Allows one or two methods: the named method exactly once, plus at most the gap method.
         // Any other name fails.
@@ -177,7 +186,7 @@
             && members.Count(m => m.Name == methodName) == 1, "OFFICE_RUNTIME_ABI_METHOD_SET");
         // Runs zero times or once, so a type without a gap method passes this step.
         foreach (var empty in members.Where(m => m.Name == gapName))
-            Need(empty.Attributes == (MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.SpecialName | MethodAttributes.RTSpecialName)
+            Need(() => empty.Attributes == (MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.SpecialName | MethodAttributes.RTSpecialName)
                 && empty.MethodImplementationFlags == MethodImplAttributes.CodeTypeMask && empty.ReturnType == typeof(void)
                 && empty.GetParameters().Length == 0, "OFFICE_RUNTIME_ABI_GAP");
         var method = members.Single(m => m.Name == methodName);
@@ -186,14 +195,14 @@
         if (getter) attributes |= MethodAttributes.SpecialName;
         // The only custom attribute allowed on the method is DispId with the expected value, and
         // the return parameter must carry no attributes.
-        Need(method.Attributes == attributes && method.MethodImplementationFlags == (MethodImplAttributes.Runtime | MethodImplAttributes.InternalCall)
+        Need(() => method.Attributes == attributes && method.MethodImplementationFlags == (MethodImplAttributes.Runtime | MethodImplAttributes.InternalCall)
             && method.ReturnType == result && !method.IsGenericMethod
             && method.CallingConvention == (CallingConventions.HasThis | CallingConventions.Standard)
             && method.ReturnParameter.Attributes == ParameterAttributes.None
             && method.ReturnParameter.GetCustomAttributesData().Count == 0
             && method.GetCustomAttributesData().Count == 1
             && method.GetCustomAttribute<DispIdAttribute>()?.Value == dispId, "OFFICE_RUNTIME_ABI_METHOD_SHAPE");
-        var actual = method.GetParameters();
+        var actual = ReadStage(() => method.GetParameters(), "OFFICE_RUNTIME_ABI_PARAMETERS");
         Need(actual.Length == parameters.Length, "OFFICE_RUNTIME_ABI_PARAMETERS");
         for (var i = 0; i < actual.Length; i++)
         {
@@ -202,7 +211,7 @@
             // MarshalAs.
             var marshal = getter ? null : MarshalFor(i);
             var expected = ParameterAttributes.In | (marshal.HasValue ? ParameterAttributes.HasFieldMarshal : 0);
-            Need(actual[i].ParameterType == parameters[i] && actual[i].Name == "arg" + i
+            Need(() => actual[i].ParameterType == parameters[i] && actual[i].Name == "arg" + i
                 && actual[i].Attributes == expected && actual[i].GetCustomAttribute<MarshalAsAttribute>()?.Value == marshal
                 && !actual[i].HasDefaultValue && actual[i].GetCustomAttributesData()
                 .All(a => a.AttributeType == typeof(MarshalAsAttribute) || a.AttributeType == typeof(InAttribute)),
@@ -214,4 +223,30 @@
     /// </summary>
     private static void Need(bool condition, string code)
     { if (!condition) throw new InvalidDataException(code); }
+    /// <summary>
+    /// For conditions that read metadata while they are evaluated: a read that throws fails with
+    /// the same code as a condition that is false.
+    /// </summary>
+    private static void Need(Func<bool> condition, string code)
+        => Need(ReadStage(condition, code), code);
+    /// <summary>
+    /// Runs a reflection read at once and reports metadata that cannot be read under the code of
+    /// the stage that asked for it. The original exception is kept as the inner exception.
+    /// </summary>
+    private static T ReadStage<T>(Func<T> read, string code)
+    {
+        try
+        {
+            return read();
+        }
+        // Only failures that the candidate's metadata can cause are translated; anything else is a
+        // fault elsewhere and passes through unchanged. FormatException includes malformed
+        // attribute data.
+        catch (Exception error) when (error is ReflectionTypeLoadException or TypeLoadException
+            or AmbiguousMatchException or FormatException or FileNotFoundException
+            or FileLoadException or BadImageFormatException)
+        {
+            throw new InvalidDataException(code, error);
+        }
+    }
 }
